The list of additional financial item signs only hands its ForEdit flag to items at the moment Load creates them. If ForEdit is changed after Load, the list reports the new state while its loaded items keep the old one, and a sign created through AddgNew never receives the flag at all. Please make the list and the signs it creates agree: new signs should start with the list's current ForEdit, and changing ForEdit later should reach the signs already loaded or created. This lets a document type be switched between viewing and editing without building and loading the list again.

The ForEdit setter on the list does one thing today: it stores the value in _forEdit. The only moment the value travels further is inside the Load loop, where each RTypicalAdditionalFinItemSign is built with ForEdit = ForEdit in its initializer. After that, list and items are independent. The header comment admits it by saying that ForEdit must be set before Load for the loaded items to receive it, and the comment in AddgNew says outright that ForEdit is not copied onto items created that way.

So there are two gaps with one cause: the flag is treated as an input to loading rather than as a state of the list. A caller who loads a list for viewing and then decides to edit has to make a new list with the same OperDocId, set the flag and load again, or walk the items and set each one. A caller who does set the flag in time still gets a blank sign from AddgNew that does not know it belongs to a list being edited, although a freshly added sign is the one most likely to be edited next.

Take a list for document type 12 with two rows in C89 whose C89OBID values are 501 and 502. The caller runs Load with the flag untouched and then sets ForEdit to true. Under the present lines the list answers true while items 501 and 502 still hold false. With the new setter both items hold true as soon as the assignment returns, and setting the flag back to false brings both back to false.

The second case is a list with ForEdit set to true before Load, followed by AddgNew. The loaded items hold true today, but the blank one holds whatever its parameterless constructor leaves, probably false. With the flag passed in the initializer, the blank sign holds true like its neighbours. I put it in the initializer rather than after the Add call because Load does it in that order, so anything that reacts to an item joining the collection sees the right flag in both paths.

To reach existing items, the setter needs to know which ones to reach. I could enumerate the collection itself, but I prefer that the list remembers the signs it creates in a private List, _createdItems. The list has only ever handed its flag to items it made. A sign that some other code builds and passes to Add keeps its own flag today, and I see no reason to start overwriting it. Keeping a separate record also means that the walk does not depend on how the base collection behaves if an item reacts to its flag changing.

Another option is to let the item read the flag through its BaseCollection link, which the item class does hold as an internal property of this list's type. That would remove copying entirely, but it changes the meaning of the item's own ForEdit for signs that live without a list, and it belongs in the item class. Passing the value on from the list keeps the change where the gap is and leaves the item's property as it stands.

That link is still useful as a filter. When the flag is passed on, I skip a remembered item whose BaseCollection is no longer this list, because a sign relinked to another list should follow that list. A sign that is merely removed, with its link left alone, still receives the flag and stays referenced for as long as the list lives. For a list of signs of one document type that cost is small, and a removed sign taking the flag is harmless as far as I can judge.

Load and AddgNew both add an item and then set BaseCollection, so the remembering would have to be written twice. I fold the three steps into one private method, AddLinked, which keeps the present order: Add first, the link second, then the record. In AddgNew the assignment of OperDocID still comes after the link, as it does now. The loaded item still reads its values from the reader before it joins the collection.

Assigning the value the flag already has returns early and touches no item. That matters if a caller has set a single item's flag by hand: repeating ForEdit = true on a list that is already true leaves that item alone, just as it does today. A real change of the flag does overwrite such individual settings, and that follows from the list being the one that decides. Before Load or AddgNew has run there is nothing recorded, so setting the flag early simply stores it and the loop copies it as before.

Two things still have to be checked in the item class. Its own Load receives the reader after the flag is set, and if it reads ForEdit to decide what to prepare, switching later would change the flag without doing that preparation. Its parameterless constructor might also choose a flag of its own, which the list's value would now replace. I expect neither, since the initializer already treats ForEdit as a plain settable property. The comments that describe the old rule have to change too: the header, the property summary and the remark in AddgNew.

Tests should pin down the switch in both directions after Load, with every loaded item checked, and the flag of a sign from AddgNew for a list in each state, including a flip after the sign is created. One case should relink a sign to a second list and confirm that the first list no longer alters it. Another should set one item by hand, repeat the list's current value and confirm that the item keeps its setting. The old usage, with the flag set before Load, deserves a case as well, because existing callers probably rely on it.

@@ -2,10 +2,12 @@
  * Holds the additional financial item signs that belong to one typical operational document type,
  * identified by the OperDocId fixed at construction. Load reads the matching rows from table C89
  * and builds one item per row. Each loaded item copies the list's ForEdit flag and is linked back
- * to the list. AddgNew appends a blank item bound to the same document type. ForEdit must be set
- * before Load for the loaded items to receive it.
+ * to the list. AddgNew appends a blank item bound to the same document type, with the same flag.
+ * ForEdit may be set before or after Load: a change of the flag is passed on to every item that
+ * Load or AddgNew created, as long as the item is still linked to this list.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Business.TypeManager.Report;
 
@@ -13,9 +15,15 @@
 {
     public class RTypicalAdditionalFinItemSignList : RBaseViewObjCollection<RTypicalAdditionalFinItemSign>
     {
+        /// <summary>
+        /// Признаки, созданные этой коллекцией (в Load и AddgNew)
+        /// </summary>
+        private readonly List<RTypicalAdditionalFinItemSign> _createdItems = new List<RTypicalAdditionalFinItemSign>();
+
         private bool _forEdit;
         /// <summary>
-        /// Признак: для редактирования
+        /// Признак: для редактирования.
+        /// Изменение значения передается всем признакам, созданным этой коллекцией
         /// </summary>
         public bool ForEdit
         {
@@ -25,7 +33,13 @@
             }
             set
             {
+                // Repeating the current value leaves flags set on single items untouched.
+                if (_forEdit == value)
+                {
+                    return;
+                }
                 _forEdit = value;
+                ApplyForEdit();
             }
         }
         private decimal _operDocId;
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Загрузка объектов коллекции
+        /// Загрузка объектов коллекции.
+        /// ForEdit можно задать как до загрузки, так и после нее
         /// </summary>
         public void Load()
         {
@@ -78,8 +93,7 @@
                         decimal oBID = Convert.ToDecimal(reader["C89OBID"]);
                         RTypicalAdditionalFinItemSign additionalFinItemSign = new RTypicalAdditionalFinItemSign(oBID) { ForEdit = ForEdit };
                         additionalFinItemSign.Load(reader);
-                        Add(additionalFinItemSign);
-                        additionalFinItemSign.BaseCollection = this;
+                        AddLinked(additionalFinItemSign);
                     }
                 }
                 IsLoading = false;
@@ -93,10 +107,9 @@
         public RTypicalAdditionalFinItemSign AddgNew()
         {
             // New items get the document type id here, while loaded items take it from their row.
-            // ForEdit is not copied onto items created this way.
-            RTypicalAdditionalFinItemSign additionalFinItemSign = new RTypicalAdditionalFinItemSign();
-            Add(additionalFinItemSign);
-            additionalFinItemSign.BaseCollection = this;
+            // ForEdit is set before the item joins the list, in the same order as in Load.
+            RTypicalAdditionalFinItemSign additionalFinItemSign = new RTypicalAdditionalFinItemSign() { ForEdit = ForEdit };
+            AddLinked(additionalFinItemSign);
             additionalFinItemSign.OperDocID = OperDocId;
 
             return additionalFinItemSign;
@@ -105,5 +118,31 @@
         /// SQL запрос
         /// </summary>
         private static string sSQL = "Select * from C89 where C89IDTP=:IDTP";
+
+        /// <summary>
+        /// Добавление созданного признака в коллекцию с привязкой к ней
+        /// </summary>
+        /// <param name="additionalFinItemSign">Признак, созданный этой коллекцией</param>
+        private void AddLinked(RTypicalAdditionalFinItemSign additionalFinItemSign)
+        {
+            Add(additionalFinItemSign);
+            additionalFinItemSign.BaseCollection = this;
+            _createdItems.Add(additionalFinItemSign);
+        }
+
+        /// <summary>
+        /// Передача текущего значения ForEdit созданным признакам
+        /// </summary>
+        private void ApplyForEdit()
+        {
+            foreach (RTypicalAdditionalFinItemSign additionalFinItemSign in _createdItems)
+            {
+                // An item that has since been linked to another list follows that list instead.
+                if (additionalFinItemSign.BaseCollection == this)
+                {
+                    additionalFinItemSign.ForEdit = _forEdit;
+                }
+            }
+        }
     }
 }
